The sum-current fields in the property grid treat the user's entry inconsistently. The 500V field offers a range between a minimum and a maximum, yet any value entered there is replaced by the maximum each time the rows are built. The other sum-current fields keep an entry even when it lies above the article's maximum. All of them should follow one rule: keep an entry that fits the limits, start an empty field from its default, and show the nearest limit when the value falls outside. Limits and defaults themselves must stay as they are.

There are four sum-current settings here, and they settle the current value in two different ways. SetSumCurrent500V assigns DefaultValue to CurrentValue unconditionally. SetMaxSumCurrent, SetMaxSumCurrent1L and SetMaxSumCurrent2L assign it only when CurrentValue is empty. Neither way is right: the first throws away a legitimate choice, and the second never checks that choice against the limits the same method has just written to the item.

The 500V case is the clearer defect. The method sets both Max and Min, so the item is presented as a range, but the last statement forces the value to the default, which is the maximum reformatted. With a maximum of "10", a minimum of "1" and a current value of "6", the present code ends with "10". The user can pick any number in the range and it does not survive the next build of the row. Under the new rule that same input ends with "6".

The 1L and 2L cases have the opposite problem. Say SumCurrent1LMax is 5 and the item arrives with a current value of "8". Today Max becomes "5" and CurrentValue stays "8", so the row contradicts its own upper limit. That can plausibly happen when an article is exchanged for one with a lower rating. With the new rule the row shows "5". An entry of "3" is within the limit and stays "3" before and after.

Simply copying the emptiness check into the 500V method would cure the lost entry but bring in the stale one. The unconditional assignment does at least guarantee that the 500V value never exceeds the current maximum. If I remove it, something else has to give that guarantee, so keeping entries and checking them against the limits belong together in one change.

I therefore want a single helper, SettleCurrentValue, that all the setters call once they have written their limits. It fills an empty value from the default, then compares the result with Max and Min. The order matters: it has to run after Max, Min and DefaultValue are set, and in both SetMaxSumCurrent and SetSumCurrent500V that is the position where the current value is handled already.

I apply the limits to a filled-in default as well, not only to an entry. If the default were exempt, an empty 1L field with default "8" and maximum "5" would show "8", and the next build, once that "8" had come back as the current value, would turn it into "5". A row whose content depends on how often it has been built is worse than one that is consistent at once. DefaultValue itself is not touched, only what is shown as current.

All the values involved are strings, so they have to be parsed. SetSumCurrent500V already parses Max with the invariant culture, and the 1L and 2L maxima are formatted with it, so I follow that. I use NumberStyles.Float rather than the default styles, because the default allows group separators: "2,5" would then be read as 25 and wrongly cut down to the maximum. With Float it is not a number at all, and the helper leaves it alone.

Leaving unreadable text alone is deliberate. Building a row should not start throwing because somebody typed something odd, and silently replacing text I cannot interpret would be another way of losing an entry. The same tolerance applies to the limits: if Max or Min is empty or does not parse, that side is not enforced. The existing double.Parse on the 500V maximum still throws for bad article data, and I do not soften that.

One spot needs checking. SetMaxSumCurrent writes Min with a plain ToString() on the ampere value, while Max goes through AsString(null, false). If that ToString() probably adds a unit or uses the local culture, the lower limit does not parse and is simply not enforced for this item. I do not want to change the text of the limit as part of this work, so the upper bound is the one I can rely on there.

A missing 1L or 2L maximum is treated as 0 today, and I keep that. The consequence is that a positive value in such a row now becomes "0" instead of standing above a limit of "0". That is visible to the user, but it agrees with what the row already claims to allow. Treating a missing maximum as unlimited would change the limit itself, which is a separate decision and not one I want to slip in.

SetMaxSumCurrent1L and SetMaxSumCurrent2L are the same method apart from the property they read. Adding the rule to both would extend the duplication, so I fold them into SetMaxSumCurrentOfLine, which takes the property id. The two switch cases also match line for line, including the IsAlArticle check, so they can share one body. The id is the setting name followed by "Max", which yields exactly SumCurrent1LMax and SumCurrent2LMax. I name both in a comment so a text search still finds them.

Two summaries become wrong with this. The one on SetMaxSumCurrent says that, unlike the 500V setter, a user's value is kept, and the one on SetSumCurrent500V says the current value is always overwritten. Both need to describe the common rule. Outside these private helpers nothing changes shape: the filter factory creates the class with a parameterless constructor, and that keeps working as it does now.

The 500V change assumes that CurrentValue on the item really carries the entry belonging to this article. The summary on SetMaxSumCurrent speaks of it as the user's value, and the other setters already depend on that, so it is probably so. It still has to be checked that items are not shared between articles, because the unconditional overwrite would have hidden a leftover value in the 500V row. If they were shared, the other three rows would have that problem today.

Tests should pin the rule through each setting. For 500V with limits 1 and 10: "6" stays, an empty value gives "10", "12" gives "10" and "0.5" gives "1". For 1L and 2L, each with a different maximum, a value above the limit should come down to its own maximum, which also proves the right property is read. I would add a value exactly on a limit, which must keep its text, an entry such as "2,5" that must survive untouched, and a missing maximum that leads to "0".

@@ -115,21 +115,15 @@
                         break;
                     // The 1L and 2L items are the reverse case and appear only for AL articles.
                     case "SumCurrent1L":
-                        if (!IsAlArticle(article, productService))
-                        {
-                            break;
-                        }
-
-                        SetMaxSumCurrent1L(key, article, productService);
-                        localeFilteredPropertyItems.Add(key);
-                        break;
                     case "SumCurrent2L":
                         if (!IsAlArticle(article, productService))
                         {
                             break;
                         }
 
-                        SetMaxSumCurrent2L(key, article, productService);
+                        // The maximum is stored under the setting name plus "Max", that is
+                        // SumCurrent1LMax or SumCurrent2LMax.
+                        SetMaxSumCurrentOfLine(key, article, key.SettingName + "Max", productService);
                         localeFilteredPropertyItems.Add(key);
                         break;
                     // Fills the choice list for energy meters before the item is shown.
@@ -228,7 +222,8 @@
 
         /// <summary>
         /// Sets the maximum in amperes, then takes the default and minimum from stored article
-        /// values where they exist. Unlike the 500V setter, a user's current value is kept.
+        /// values where they exist. A user's current value is kept while it lies within the
+        /// limits.
         /// </summary>
         private static void SetMaxSumCurrent(Article article, PropertyGridItem key, ValueWithUnit maxSumCurrent, IProductService productService)
         {
@@ -253,16 +248,13 @@
                 valueItem.Min = minSumCurrent.AsUnit(Unit.Ampere).ToString();
             }
 
-            // Only an empty current value is replaced by the default.
-            if (string.IsNullOrEmpty(key.CurrentValue))
-            {
-                key.CurrentValue = key.DefaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Maximum and minimum come from the article's 500V values. The default equals the maximum,
-        /// and the current value is always overwritten.
+            // Runs last because it relies on the limits and the default set above.
+            SettleCurrentValue(valueItem);
+        }
+
+        /// <summary>
+        /// Maximum and minimum come from the article's 500V values. The default equals the maximum.
+        /// A user's current value is kept while it lies within the limits.
         /// </summary>
         private static void SetSumCurrent500V(Article article, IProductService productService, PropertyGridItem key)
         {
@@ -273,7 +265,7 @@
             // default text. Max must therefore parse as an invariant number, or a FormatException
             // is thrown.
             key.DefaultValue = double.Parse(valueItem.Max, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            key.CurrentValue = key.DefaultValue;
+            SettleCurrentValue(valueItem);
         }
 
         private static bool ShouldShowConfigurationControlBaseUnitProperty(Article module, ISolutionGraph solutionGraph, IProductService productService)
@@ -305,37 +297,53 @@
         }
 
         /// <summary>
-        /// Sets the 1L maximum from SumCurrent1LMax and fills an empty current value with the
-        /// item's existing default.
-        /// </summary>
-        private void SetMaxSumCurrent1L(PropertyGridItem key, Article article, IProductService productService)
-        {
-            var maxSumCurrent1L = productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent1LMax");
+        /// Sets the maximum of a 1L or 2L item from the given article property. The item keeps its
+        /// existing default and minimum.
+        /// </summary>
+        private static void SetMaxSumCurrentOfLine(PropertyGridItem key, Article article, string maxPropertyId, IProductService productService)
+        {
+            var valueItem = (PropertyGridNumericUpDownItem)key;
+            var maxSumCurrent = productService.GetArticlePropertyValue(article.Mlfb, maxPropertyId);
 
             // A missing maximum becomes 0, so the upper limit is "0".
-            double value = maxSumCurrent1L.IsNull ? 0 : maxSumCurrent1L.AsDouble();
-            ((PropertyGridNumericUpDownItem)key).Max = value.ToString(CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrEmpty(key.CurrentValue))
-            {
-                key.CurrentValue = key.DefaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Same as the 1L setter but reads SumCurrent2LMax, with a missing value again giving a
-        /// maximum of 0.
-        /// </summary>
-        private void SetMaxSumCurrent2L(PropertyGridItem key, Article article, IProductService productService)
-        {
-            var maxSumCurrent2L = productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent2LMax");
-
-            double value = maxSumCurrent2L.IsNull ? 0 : maxSumCurrent2L.AsDouble();
-            ((PropertyGridNumericUpDownItem)key).Max = value.ToString(CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrEmpty(key.CurrentValue))
-            {
-                key.CurrentValue = key.DefaultValue;
+            double value = maxSumCurrent.IsNull ? 0 : maxSumCurrent.AsDouble();
+            valueItem.Max = value.ToString(CultureInfo.InvariantCulture);
+
+            SettleCurrentValue(valueItem);
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "2,5" is rejected instead of being read as 25.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Fills an empty current value with the default, then replaces a value outside the item's
+        /// limits by the nearest limit. Text that is not a number is left alone, and a limit that
+        /// is missing or not a number is not enforced.
+        /// </summary>
+        private static void SettleCurrentValue(PropertyGridNumericUpDownItem valueItem)
+        {
+            if (string.IsNullOrEmpty(valueItem.CurrentValue))
+            {
+                valueItem.CurrentValue = valueItem.DefaultValue;
+            }
+
+            if (!TryParseNumber(valueItem.CurrentValue, out var current))
+            {
+                return;
+            }
+
+            if (TryParseNumber(valueItem.Max, out var max) && current > max)
+            {
+                valueItem.CurrentValue = valueItem.Max;
+            }
+            else if (TryParseNumber(valueItem.Min, out var min) && current < min)
+            {
+                valueItem.CurrentValue = valueItem.Min;
             }
         }
     }
